The settings screen makes several decisions that leave no trace in the player log. It disables the online option without saying whether a room or a running match search is the cause. The exit flow is silent too: a popup answer that the screen does not recognise, or an option with no action, is swallowed, and nothing shows whether a quit got past saving. Please make these decisions readable in the log, including an exit request made while an earlier one is unanswered. What players see and what the buttons do must stay the same.

Two parts of this screen are hard to diagnose from a player log: the lock on the online option and the exit flow. Both take a decision from state that is gone a moment later, and neither writes anything. If somebody says that the online entry is greyed out, or that the exit button did nothing, the code offers several explanations and the log picks none of them.

In Show, one condition joins stellarOnlineSystem.IsInPhotonRoom and onlineManager.MatchmakingManager.IsSearchingMatch, and either one leads to ToggleElement(false). The two causes are very different: a stale room and a search that never ended would be traced in different places. I want the message to name the cause, so the two values have to be told apart before the branch.

The obvious way is to read both properties into locals, but that changes something. The present condition short-circuits, so MatchmakingManager is not touched at all while the player is in a room. I keep that by computing searchingMatch as !inPhotonRoom && IsSearchingMatch. In a room the message says "in a Photon room", even if a search happens to be running as well, because the room alone settles the matter. I write a line only when the option is locked; the normal case needs no explanation and would only add noise each time the screen is shown.

The exit flow has a subtler weakness. ExitGame subscribes OnExitOptionSelected to OptionSelected, and the handler unsubscribes as its very first step, before it looks at popUpID. If the first answer to arrive belongs to a popup other than "Exit" or "WishListPopUp", the subscription is spent and neither branch matches. Take popUpID "Tips" with option 1: under the present lines the handler unsubscribes, fails both comparisons and returns without a word. A later choice in the exit popup then finds no handler from that request. With the new lines the same call logs "Popup 'Tips' answered with option 1; exit subscriptions left: 0." and then a warning that this popup is not handled here, yet its answer ended one exit subscription.

I considered moving the unsubscribe below the ID check so that a foreign answer no longer consumes it. That would be a change of behaviour, and the comment in ExitGame describes the current order as known. The need here is to see when it happens, so the order stays and the log reports it.

The opposite case matters as well. If ExitGame runs twice before any answer, the handler is subscribed twice, and a single answer would probably run it twice, including the save and the quit. The event cannot be asked from outside how many handlers it holds, so I keep a small counter, exitSubscriptionCount, next to the subscription. It goes up with each += and down with each -=. The second unanswered request gives a warning with "open subscriptions: 2", where today it passes unnoticed. The counter feeds only the messages; no decision about popups or quitting reads it.

OnExitOptionSelected is public, so something else may call it directly. In that case -= on an event without our handler does nothing, and the counter must not fall below zero; the check before the decrement covers that. If a direct call does arrive while a subscription is open, -= really removes one, so the counter still matches. It could only drift if the popup manager clears its event by itself, which I think unlikely but should check.

On the quitting path, ClosedCorrectly is set, then Save runs, then Application.Quit. I put one message before Save and one after it. If Save throws, the second message is absent, and that tells us the quit was never reached. I do not wrap Save in a try block, since catching would raise the question of whether to quit anyway, and that is not a logging matter. The second message says only that the call returned, because I do not know whether Save reports failures in some other way. Both switches also get a default case that warns about an option with no action, where today an option such as 3 just falls out.

All of it goes through Debug.Log and Debug.LogWarning, which come with the UnityEngine import this class already relies on for Application. A shared prefix constant makes the lines easy to search for. The messages contain popup IDs, option numbers and counts, and nothing personal. I use warnings only for situations that look wrong, so ordinary use stays at the plain log level.

Tests should pin down the messages and the unchanged effects together. In a room, the online element is disabled, the room is named as the reason, and the search state is not read. Two ExitGame calls in a row give one plain line and then one warning. An unknown popup ID gives the warning and still removes the subscription. A direct handler call with nothing subscribed leaves the count at 0.

@@ -26,6 +26,13 @@
     public StellarUIAnimator ExitOption;
     public TMPro.TMP_Text VersionText;
 
+    // Starts every log line of this screen, so its messages are easy to find in a player log.
+    private const string SettingsLogPrefix = "[SettingsMenuWorld] ";
+
+    // Mirrors how often OnExitOptionSelected is subscribed through ExitGame. It only feeds the log
+    // messages and decides nothing about popups or quitting.
+    private int exitSubscriptionCount;
+
     public override void Initialize(MainMenuScreen mainMenuScreen)
     {
         base.Initialize(mainMenuScreen);
@@ -45,8 +52,14 @@
         SettingsPanelManager.ChangePanel(SettingsSubPanelID.Hub);
 
         // Online settings cannot be opened while in a room or during matchmaking.
-        if (stellarOnlineSystem.IsInPhotonRoom || onlineManager.MatchmakingManager.IsSearchingMatch)
-        {
+        // The search state is only read outside a room, because the room alone locks the option.
+        bool inPhotonRoom = stellarOnlineSystem.IsInPhotonRoom;
+        bool searchingMatch = !inPhotonRoom && onlineManager.MatchmakingManager.IsSearchingMatch;
+
+        if (inPhotonRoom || searchingMatch)
+        {
+            string lockReason = inPhotonRoom ? "in a Photon room" : "searching for a match";
+            Debug.Log(SettingsLogPrefix + "Online option disabled: " + lockReason + ".");
             OnlineNavigationElement.ToggleElement(false);
         }
         else
@@ -115,6 +128,19 @@
         // OnExitOptionSelected unsubscribes on its first call, even when the popup ID is one it
         // does not handle.
         uiManager.PopupManager.OptionSelected += OnExitOptionSelected;
+        exitSubscriptionCount++;
+
+        if (exitSubscriptionCount > 1)
+        {
+            // Every open subscription runs the handler, so one answer may be handled repeatedly.
+            Debug.LogWarning(SettingsLogPrefix + "Exit requested while an earlier request is " +
+            "unanswered; open subscriptions: " + exitSubscriptionCount + ".");
+        }
+        else
+        {
+            Debug.Log(SettingsLogPrefix + "Exit requested; waiting for a popup choice.");
+        }
+
         uiManager.PopupManager.ShowExitWindow("Exit", ExitGameString.GetLocalizedString(),
         ExitGameWarningString.GetLocalizedString(), uiManager.PopupManager.NoString.GetLocalizedString(),
         uiManager.PopupManager.YesString.GetLocalizedString());
@@ -134,6 +160,15 @@
     public void OnExitOptionSelected(string popUpID, int option)
     {
         uiManager.PopupManager.OptionSelected -= OnExitOptionSelected;
+
+        // The line above removes at most one subscription, so the count never drops below zero.
+        if (exitSubscriptionCount > 0)
+        {
+            exitSubscriptionCount--;
+        }
+
+        Debug.Log(SettingsLogPrefix + "Popup '" + popUpID + "' answered with option " + option +
+        "; exit subscriptions left: " + exitSubscriptionCount + ".");
 
         if (popUpID == "Exit")
         {
@@ -149,8 +184,16 @@
                     // ClosedCorrectly is set before Save so the flag is included in the written
                     // data.
                     saveManager.Data.ClosedCorrectly = true;
+                    Debug.Log(SettingsLogPrefix + "Clean shutdown recorded; saving before quitting.");
                     saveManager.Save();
+                    // When Save throws, this message is absent and the quit is never reached.
+                    Debug.Log(SettingsLogPrefix + "Save call returned; quitting.");
                     Application.Quit();
+                    break;
+
+                default:
+                    Debug.LogWarning(SettingsLogPrefix + "Exit popup option " + option +
+                    " has no action.");
                     break;
             }
         }
@@ -168,7 +211,18 @@
                 case 2:
                     uiManager.PopupManager.HidePopup(popUpID);
                     break;
+
+                default:
+                    Debug.LogWarning(SettingsLogPrefix + "Wishlist popup option " + option +
+                    " has no action.");
+                    break;
             }
         }
+        else
+        {
+            // The exit popup may still be open here, although its subscription is already used up.
+            Debug.LogWarning(SettingsLogPrefix + "Popup '" + popUpID + "' is not handled here, " +
+            "yet its answer ended one exit subscription.");
+        }
     }
 }
